The deck bookkeeping in ItemHolder has no way to ask how many copies of a given joke it still holds. Nothing can check before drawing or destroying copies. When the deck has fewer copies than expected, removing or drawing a joke crashes with an out-of-range error. That can leave a slot or a battle half-resolved.

The deck should be able to report how many copies of a joke sit in a category. Destroying copies should remove only as many as exist, report how many went, and warn. Drawing a missing joke should fail cleanly instead of throwing.

Today the class keeps three parallel lists, SoundItems, TalkItems and MoveItems, and picks one of them with a switch on TypeOfJokes. DestroyItems does this into a local categoryList. GetItems repeats the same three-way choice inline, with a FindJoke, an indexer read and a RemoveAt written out once per case. Both then depend on FindJoke, which walks the list comparing item.joke and returns list.Count when nothing matches. Its own doc comment says so.

Neither caller checks for that sentinel. In DestroyItems the loop runs amount times, and each pass calls FindJoke and then immediately does Destroy(categoryList[index]) and categoryList.RemoveAt(index). If the joke is missing, index equals the list's Count and the indexer throws ArgumentOutOfRangeException. GetItems has the same flaw in every case of its switch, for example selectedItem = TalkItems[index].

Take a concrete case. TalkItems holds two copies of a joke X and nothing else, and DestroyItems(TypeOfJokes.TalkCom, X, 3) is called. The first two passes find X at index 0 and remove it. On the third pass the list is empty, FindJoke returns 0, which is also Count, and TalkItems[0] throws. The caller gets an exception, and whatever it meant to do after the call never happens. The game controller calls DestroyItems with attacker - 1 and defender - 1 as the amount. So any drift between a stack's count and the real number of deck copies ends in this crash in the middle of resolving a fight.

The second example is GetItems(TypeOfJokes.SoundCom, Y, 2, slotTransform) when SoundItems holds no Y. FindJoke returns SoundItems.Count, the indexer throws before selectedItem is set, and the slot is never touched. The throw is at least early, but the caller cannot tell the difference between "no copy left" and a real bug.

The deeper gap is that nothing outside can ask the deck what it holds. A slot or the controller that wants to know whether a second copy of a joke exists has no query for it. The only way to find out is to attempt the operation. So the feature I want is a public count of copies of a given joke in a given category. I also want the two mutating operations to act sensibly when the answer is smaller than expected.

To avoid writing the three-way switch a fourth time, I'll pull the category choice into a private helper. It maps SoundCom, TalkCom and MoveCom to their lists and returns null for anything else. DestroyItems, GetItems and the new counting method all use it. Each caller still logs its own error for a bad type. DestroyItems and GetItems keep the exact text they log today, "Error: zły type przekazany do GetItems", so nothing a person might be grepping for changes. The new query logs its own name.

SetItems also has a switch, and it could use the helper. I leave it alone because it is not part of this problem. Its error text says SetItem. It also works through CorrectList, which never indexes by a search result and so cannot hit the missing-joke case.

I considered an alternative: have FindJoke return -1 or throw a clearer exception. Changing its contract would make its documented behaviour false, and an exception would still abort the caller. Keeping the list.Count sentinel and checking index >= categoryList.Count at the two call sites is smaller and fits the doc comment as written. The counting method does not go through FindJoke, since FindJoke stops at the first match. It walks the list with the same item.joke comparison and counts every match.

DestroyItems changes from void to int and returns how many copies it actually removed. Every existing caller uses it as a bare statement, so a return value costs them nothing and lets future callers react to a shortfall. When a pass finds no copy, the loop logs a warning with the joke, how many were removed and how many were asked for, then breaks. With the TalkItems example above, the new code removes both copies, warns that 2 of 3 were removed, and returns 2. The "each pass searches again" comment stays true. Destroy is deferred in Unity, but RemoveAt takes the object out of the list at once, so the next FindJoke never sees the doomed copy. An amount of zero or less still runs no passes, and the method now returns 0 for it.

GetItems keeps setting selectedItem to null first. After resolving the list, it checks the index and on a miss logs an error and returns null, before anything touches a slot. So the slot's itemInSlot and isItemPlaced stay as they were, and gameplayController.UpdateValues is not called. In the SoundItems example the result is a logged error and a null return instead of an exception. On success nothing changes: the same element is taken from the same list and removed at the same index, then reactivated, parented and counted exactly as before. The doc comment's returns line needs to mention the null case. The class summary at the top should mention the new query next to GetItem and SetItem.

For the bad-type path in DestroyItems, the method used to return with no value. Now it returns 0, which matches "nothing removed". The new counting method also returns 0 for a bad type, after logging, so a caller checking "count > 0" behaves safely.

One edge worth stating is a list entry without an InventoryItem component. It would fail in the counting loop just as it already fails in FindJoke. I don't guard for it, because every entry reaches these lists through SetItems with an InventoryItem attached, and guarding against it here would be unrelated to the feature.

Tests should pin down several things. Counting a joke with two copies in TalkItems gives 2, and counting an absent joke gives 0. DestroyItems asked for 3 with only 2 present leaves the list empty, returns 2 and does not throw. DestroyItems asked for exactly the available number returns that number and leaves other jokes in the list untouched and in order. GetItems on a category without the joke returns null and leaves the target slot's isItemPlaced false. GetItems on a present joke still returns that object, removes it from its list and marks the slot placed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Klasa zawiera listy obiektów w hierarchy w których znajdują się itemy w grze. Służy do trzymania w freezeAll oraz przerzucania ich w zależności od ich typu. 
-/// Zawiera takżę funkcje GetItem i SetItem
+/// Zawiera takżę funkcje GetItem i SetItem oraz CountItems, która podaje ile kopii danego żartu jest w talii.
 /// </summary>
 public class ItemHolder : MonoBehaviour
 {
@@ -29,40 +29,39 @@
     }
 
     /// <summary>
-    /// Removes amount copies of the joke, each the first match in the type's list.
-    /// </summary>
-    public void DestroyItems(TypeOfJokes type, Jokes joke, int amount)
-    {
-        List<GameObject> categoryList;
-
-        switch (type)
-        {
-            case TypeOfJokes.SoundCom:
-                categoryList = SoundItems;
-                break;
-
-            case TypeOfJokes.TalkCom:
-                categoryList = TalkItems;
-                break;
-
-            case TypeOfJokes.MoveCom:
-                categoryList = MoveItems;
-                break;
-
-            default:
-                Debug.LogError("Error: zły type przekazany do GetItems");
-                return;
+    /// Removes up to amount copies of the joke, each the first match in the type's list.
+    /// Stops early when the deck holds fewer copies and returns how many were removed.
+    /// </summary>
+    public int DestroyItems(TypeOfJokes type, Jokes joke, int amount)
+    {
+        List<GameObject> categoryList = GetCategoryList(type);
+
+        if (categoryList == null)
+        {
+            Debug.LogError("Error: zły type przekazany do GetItems");
+            return 0;
         }
 
         int index;
+        int removed = 0;
 
         // Each pass searches again because RemoveAt shifts later indices.
         for (int i = 0; i < amount; i++)
         {
             index = FindJoke(categoryList, joke);
+
+            if (index >= categoryList.Count)
+            {
+                Debug.LogWarning("Warning: w talii brakuje kopii żartu " + joke + " (usunięto " + removed + " z " + amount + ")");
+                break;
+            }
+
             Destroy(categoryList[index]);
             categoryList.RemoveAt(index);
-        }
+            removed++;
+        }
+
+        return removed;
     }
 
 
@@ -72,43 +71,29 @@
     /// <param name="type"></param>
     /// <param name="joke"></param>
     /// <param name="count"></param>
-    /// <returns>Zwraca obiekt gry o nazwie selectedItem</returns>
+    /// <returns>Zwraca obiekt gry o nazwie selectedItem. Zwraca null, gdy type jest zły albo w talii nie ma już kopii żartu.</returns>
     public GameObject GetItems(TypeOfJokes type, Jokes joke, int count, Transform parentAfterDrag)
     {
         selectedItem = null;
 
-        int index;
-
-        switch (type)
-        {
-            case TypeOfJokes.SoundCom:
-                index = FindJoke(SoundItems, joke);
-
-                selectedItem = SoundItems[index];
-                SoundItems.RemoveAt(index);
-
-                break;
-
-            case TypeOfJokes.TalkCom:
-                index = FindJoke(TalkItems, joke);
-
-                selectedItem = TalkItems[index];
-                TalkItems.RemoveAt(index);
-
-                break;
-
-            case TypeOfJokes.MoveCom:
-                index = FindJoke(MoveItems, joke);
-
-                selectedItem = MoveItems[index];
-                MoveItems.RemoveAt(index);
-
-                break;
-
-            default:
-                Debug.LogError("Error: zły type przekazany do GetItems");
-                return null;
-        }
+        List<GameObject> categoryList = GetCategoryList(type);
+
+        if (categoryList == null)
+        {
+            Debug.LogError("Error: zły type przekazany do GetItems");
+            return null;
+        }
+
+        int index = FindJoke(categoryList, joke);
+
+        if (index >= categoryList.Count)
+        {
+            Debug.LogError("Error: w talii nie ma kopii żartu " + joke + " typu " + type);
+            return null;
+        }
+
+        selectedItem = categoryList[index];
+        categoryList.RemoveAt(index);
 
         // Deck copies are inactive while stored, so this one is shown again.
         selectedItem.SetActive(true);
@@ -131,6 +116,35 @@
         gameplayController.UpdateValues(slot);
 
         return selectedItem;
+    }
+
+    /// <summary>
+    /// Liczy ile kopii danego żartu znajduje się w talii w danej kategorii. Pozwala sprawdzić przed GetItems lub DestroyItems, czy żart jest dostępny.
+    /// </summary>
+    /// <param name="type">Kategoria żartu</param>
+    /// <param name="joke">Szukany żart</param>
+    /// <returns>Liczba kopii żartu w talii. Zwraca 0, gdy type jest zły.</returns>
+    public int CountItems(TypeOfJokes type, Jokes joke)
+    {
+        List<GameObject> categoryList = GetCategoryList(type);
+
+        if (categoryList == null)
+        {
+            Debug.LogError("Error: zły type przekazany do CountItems");
+            return 0;
+        }
+
+        int count = 0;
+
+        foreach (GameObject listItem in categoryList)
+        {
+            if (listItem.GetComponent<InventoryItem>().item.joke == joke)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -204,5 +218,28 @@
         return list.Count; // Nie znaleziono żartu
     }
 
+    /// <summary>
+    /// Zwraca listę itemów w talii dla danej kategorii.
+    /// </summary>
+    /// <param name="type">Kategoria żartu</param>
+    /// <returns>Lista danej kategorii albo null, gdy type jest zły</returns>
+    private List<GameObject> GetCategoryList(TypeOfJokes type)
+    {
+        switch (type)
+        {
+            case TypeOfJokes.SoundCom:
+                return SoundItems;
+
+            case TypeOfJokes.TalkCom:
+                return TalkItems;
+
+            case TypeOfJokes.MoveCom:
+                return MoveItems;
+
+            default:
+                return null;
+        }
+    }
+
     
 }
